The right-click setting handler crams several jobs into one block: the registry write, the log line and the telemetry event all run while the machine-wide key is still open. The bool-to-DWORD mapping and the value, event and property names are inline literals in the middle of that block. The handler should be easier to read. The key should stay open only for the write, and reporting should follow once it is closed. The registry value, the log text, the telemetry event and its payload must stay exactly as they are today.

Today RightClickManagement reads RightClickConfigSettings, returns early when it is null, and then opens the key under LocalMachine with CreateSubKey. Three things happen inside the using block: SetValue writes "Disabled" as newValue ? 1 : 0, an Information log records RightClickDisabled, and telemetryLogger.LogEvent sends "OP_ContextMenu_Config_Update" with a dictionary keyed "RightClickDisabled". The whole thing sits in a try whose catch logs the exception and swallows it.

The awkwardness is that the using block holds the HKLM handle open for work that has nothing to do with the registry. Logging and telemetry can each take their own time, and neither needs the key. The block also mixes three concerns in three adjacent lines. The string names are scattered literals, and the flag mapping is an inline conditional, so the stored format is easy to overlook when reading.

I want the using block to contain only the write. The log line and telemetry event move into a small private method, ReportRightClickDisabled, which is called right after the using block and still inside the try. The bool-to-DWORD mapping becomes a tiny static ToDisabledFlag, so "1 for disabled, 0 otherwise" is named in one place. The value name, the telemetry event name and the telemetry property key become private constants next to the fields. I keep the CreateSubKey line and its key path exactly where they are, because nothing about the path needs to change.

I also considered moving the whole using block into its own write method and leaving RightClickManagement as pure orchestration. That would drag the path line along for no gain, because the config read and null check are already short and clear. Splitting out only the reporting is the smaller step, and it fixes the real problem, which is the handle held during unrelated work. The catch block logs the exception twice, once as a message argument and once as the exception parameter. I leave that alone because the task is to keep the log output the same.

Behaviour stays the same in the normal cases. With RightClickDisabled true, the current code writes DWORD 1 under "Disabled", logs "RightClickDisabled=True." and sends the event with {"RightClickDisabled": "True"}. The new code produces the same three results. The only difference is that the log and telemetry happen after the handle is disposed rather than before. With false, the results are DWORD 0 and "False" in both the log and the payload. The log template keeps the {newValue} placeholder text even though the parameter is now called disabled, so structured log consumers see the same property name.

On failure paths, if SetValue throws, for example because access to the hive is denied, no report is sent today and none is sent afterwards, because ReportRightClickDisabled is never reached. The catch comment saying no telemetry event is sent in that case therefore stays true. One narrow difference is that an exception from disposing the key used to occur after telemetry had gone out. Now it prevents the report. I consider that more honest, since a failed close means the write is not known to be good. An exception thrown by the telemetry logger itself is still caught by the same catch, because the call stays inside the try.

The header comment says a telemetry event records the value. I will reword it to say that a log line and the telemetry event follow once the key handle is closed, so it matches the new ordering. The CreateSubKey comment about the using block closing the handle remains accurate. The comment about writing on every matching change gains a sentence saying that only the write happens while the key is open.

A test with fakes for IConfigManager and ITelemetryLogger should check the event name "OP_ContextMenu_Config_Update" and the payload value "True" or "False" for each setting. It should also check that nothing is reported when GetConfig returns null, and that the event is not raised when the config key is something other than RightClickConfigSettings. The registry side is harder to isolate, but ToDisabledFlag can at least be checked to return 1 and 0.

@@ -2,8 +2,8 @@
  * Mirrors the RightClickConfigSettings.RightClickDisabled config value into a DWORD named Disabled
  * under a machine-wide registry key. Start only subscribes to config changes, so the registry is
  * written only when a change event for that key arrives. The value is written as 1 for disabled
- * and 0 otherwise, and a telemetry event records it. A missing config object leaves the registry
- * untouched.
+ * and 0 otherwise; once the key handle is closed again, a log line and a telemetry event record
+ * it. A missing config object leaves the registry untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
         private readonly IConfigManager configManager;
         private readonly ILogger<RightClickControlService> logger;
         private readonly ITelemetryLogger telemetryLogger;
+
+        // Registry value name and telemetry names shared by the write and the report below.
+        private const string DisabledValueName = "Disabled";
+        private const string ConfigUpdateEventName = "OP_ContextMenu_Config_Update";
+        private const string RightClickDisabledProperty = "RightClickDisabled";
 
         public RightClickControlService(IConfigManager configManager, ITelemetryLogger telemetryLogger, ILogger<RightClickControlService> logger)
         {
@@ -59,11 +64,12 @@
                 using (var publicKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\IxraDex\\RightClickExtension"))
                 {
                     // Written on every matching change, even when the stored value is already the
-                    // same.
-                    publicKey.SetValue("Disabled", newValue ? 1 : 0, RegistryValueKind.DWord);
-                    logger.LogInformation("[update][RightClickManagement] RightClickDisabled={newValue}.", newValue);
-                    telemetryLogger.LogEvent("OP_ContextMenu_Config_Update", new Dictionary<string, string>() { { "RightClickDisabled", newValue.ToString() } });
+                    // same. Only the write happens while the key is open; reporting follows once the
+                    // handle is closed.
+                    publicKey.SetValue(DisabledValueName, ToDisabledFlag(newValue), RegistryValueKind.DWord);
                 }
+
+                ReportRightClickDisabled(newValue);
             }
             catch (Exception ex)
             {
@@ -73,5 +79,19 @@
                 logger.LogInformation(ex, "[update][RightClickManagement] Failed");
             }
         }
+
+        // Maps the config flag onto the stored DWORD: 1 for disabled, 0 otherwise.
+        private static int ToDisabledFlag(bool disabled)
+        {
+            return disabled ? 1 : 0;
+        }
+
+        // Logs the applied value and sends the config update telemetry event. Called only after the
+        // registry write has succeeded and the key has been closed.
+        private void ReportRightClickDisabled(bool disabled)
+        {
+            logger.LogInformation("[update][RightClickManagement] RightClickDisabled={newValue}.", disabled);
+            telemetryLogger.LogEvent(ConfigUpdateEventName, new Dictionary<string, string>() { { RightClickDisabledProperty, disabled.ToString() } });
+        }
     }
 }
